The team-battle result screen writes its draw wording into the result label when the scores are equal, but nothing ever puts the label's normal wording back. If the same screen is shown again after a draw, a lost battle still reads as a draw. Please treat victory, defeat and draw as three proper outcomes, so that each time results are shown the wording and the victory or defeat graphic match the scores of that battle alone. A draw should keep its current look and text. Players rely on this screen to know how the battle ended.

The verdict on this screen is made of three things: the text in txtResult, and the active state of goVictory and goDefeat. The present code settles them in two separate places. Near the top of OnPanelShow it compares the scores for equality and, if they match, writes "平   局" into txtResult. At the very end it compares the scores again, activating goVictory when myScore is greater than enemyScore and goDefeat when it is less than or equal.

The two SetActive calls run on every show that has data, so they always describe the current battle. The text does not work that way. It is assigned only inside the equality branch, and there is no else that assigns anything. Once a draw has written its wording, no line in this flow takes it out again. The present comment even says that the text is set only in the tie case, which is accurate, and is exactly the weakness.

Take a controller and panel that first show 3 to 3 and then 2 to 4. Under the present lines the first show writes the draw text and activates goDefeat, which is right. On the second show the equality test fails, so txtResult is left alone and still holds "平   局", while 2 <= 4 activates goDefeat again. The player has lost and the label says draw. With the new lines the second show is classed as a defeat, the label gets back the wording it had before the draw, and goDefeat is active.

Whether this happens in play depends on whether the panel framework keeps a panel object and shows it again, or builds a fresh one each time. That still has to be checked in the framework. I don't want the screen to depend on the answer, though. A method that fills a panel from a data object should produce the same picture for the same scores, whatever was displayed before, and that holds as a goal even if panels turn out to be rebuilt today.

The smallest repair is an else branch with a defeat string in it. I reject that because the normal wording is not known in these lines. It probably comes from the prefab, and a second copy in code could differ from it or drift away later. So I remember what the label holds before the controller first writes to it, and put that back for every outcome that is not a draw. The screen designer's text stays the only source.

The moment of capture matters. Reading the label while the controller is being set up looks tidy, but I would have to be sure that the panel's references are already filled by then. OnPanelShow already uses txtResult, so reading it there, just before the first write, relies on nothing new. The field m_resultText starts as null and is filled only once, so a draw shown first cannot be captured by mistake: the read comes before the draw text is assigned. One assumption remains, that a controller is not handed a panel on which another controller has already shown a draw. The panel names this controller type in its attribute, so the two probably live together, but that is worth a look.

I also want the decision made once. A draw is currently an accident of two conditions in different places: equality sets the text, and the <= happens to include equality. A small private enum with Victory, Draw and Defeat gives the third result a name. GetOutcome turns the scores into one of those values, and ShowOutcome turns the value into text and active objects. A pair of booleans would also work, but it allows a meaningless combination of draw and victory together, and the reader has to work out that it never occurs.

The mapping has to preserve what each score gives now. At 4 to 3 GetOutcome returns Victory, so goVictory is active and goDefeat is not, as today. At 3 to 3 it returns Draw, which writes the same "平   局", spaces included, and activates goDefeat because the outcome is not Victory. At 3 to 4 it returns Defeat, with the same objects as the draw but with the remembered label text. I keep goDefeat for a draw on purpose: the code drives no separate draw object here, and inventing one would need a prefab change.

On a victory the remembered text is written as well. If txtResult sits under goDefeat, as the present comment suggests, nobody sees it then, and the write is harmless. If the label turns out to be visible on its own, a win following a draw no longer carries the draw wording either. The draw text is now written after the team lists are updated instead of before the scores, but all of it still happens within the same OnPanelShow call, so I expect no visible difference.

Nothing outside needs to follow. The panel casts its controller to BattlefieldResultCtrl and hooks its close button to OnBackClick, and that method keeps its name and signature. The enum and both helpers are private, so they add nothing for other code to depend on. The description at the top of the file says the screen shows either victory or defeat, which becomes misleading once a draw is a named outcome, so it has to mention the draw and its use of the defeat object.

A test should use one controller and one panel for a sequence, because a single show cannot expose the fault. I would give the label a known starting text, show 3 to 3, then 2 to 4, then 4 to 3, and check the label and both objects after each step: draw text with goDefeat, starting text with goDefeat, starting text with goVictory. A second sequence that opens with a defeat and moves to a draw and back would pin down that the remembered text is captured once and is never replaced by the draw wording.

@@ -1,8 +1,9 @@
 /*
  * Fills the team-battle result screen from a BattlefieldResultData. It writes both scores, then
  * builds the own-team and enemy-team rows by matching each TeamModel member's id against the
- * humanId of the entries in dictData. Last it shows either victory or defeat. The back button goes
- * to the current scene's sn, so the player re-enters that scene.
+ * humanId of the entries in dictData. Last it shows the outcome: victory, defeat or a draw. A draw
+ * uses the defeat object with its own text. The back button goes to the current scene's sn, so the
+ * player re-enters that scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,20 @@
 {
     public class BattlefieldResultCtrl : BaseCtrl
     {
+        /// <summary>
+        /// How the battle ended, seen from the player's own team.
+        /// </summary>
+        private enum Outcome
+        {
+            Victory,
+            Draw,
+            Defeat
+        }
+
         private BattlefieldResultPanel m_panel;
         private BattlefieldResultData m_Data;
+        // The text txtResult holds before this controller first writes to it. Null until then.
+        private string m_resultText;
 
         public BattlefieldResultCtrl()
         {
@@ -37,12 +50,6 @@
             if (this.m_Data == null)
             {
                 return;
-            }
-            // A tie also shows goDefeat below, because that object is active whenever myScore <=
-            // enemyScore. This text is set only in the tie case.
-            if (this.m_Data.myScore == this.m_Data.enemyScore)
-            {
-                this.m_panel.txtResult.text = "平   局";
             }
             this.m_panel.txtMyScore.text = this.m_Data.myScore.ToString();
             this.m_panel.txtEnemyScore.text = this.m_Data.enemyScore.ToString();
@@ -71,9 +78,7 @@
                 }
             }
             this.m_panel.lstEnemyTeam.UpdateData(list, null);
-            // Example: at 3 to 3 only goDefeat is shown, and at 4 to 3 only goVictory is shown.
-            this.m_panel.goVictory.SetActive((this.m_Data.myScore > this.m_Data.enemyScore));
-            this.m_panel.goDefeat.SetActive((this.m_Data.myScore <= this.m_Data.enemyScore));
+            this.ShowOutcome(this.GetOutcome());
         }
 
         /// <summary>
@@ -93,6 +98,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the two scores in m_Data. Equal scores are a draw.
+        /// </summary>
+        private Outcome GetOutcome()
+        {
+            if (this.m_Data.myScore > this.m_Data.enemyScore)
+            {
+                return Outcome.Victory;
+            }
+            if (this.m_Data.myScore == this.m_Data.enemyScore)
+            {
+                return Outcome.Draw;
+            }
+            return Outcome.Defeat;
+        }
+
+        /// <summary>
+        /// Shows one outcome and leaves nothing of an earlier one on the panel. A draw uses goDefeat
+        /// with the draw text in txtResult. Every other outcome puts the panel's own text back.
+        /// Example: at 3 to 3 only goDefeat is shown, and at 4 to 3 only goVictory is shown.
+        /// </summary>
+        private void ShowOutcome(Outcome outcome)
+        {
+            // Read the panel's own text before the first write, so a draw can never be remembered.
+            if (this.m_resultText == null)
+            {
+                this.m_resultText = this.m_panel.txtResult.text;
+            }
+            this.m_panel.txtResult.text = ((outcome == Outcome.Draw) ? "平   局" : this.m_resultText);
+            this.m_panel.goVictory.SetActive((outcome == Outcome.Victory));
+            this.m_panel.goDefeat.SetActive((outcome != Outcome.Victory));
+        }
+
         public void OnBackClick()
         {
             PublicSceneModule.Instance.GotoScene(PublicSceneModule.Instance.CurScene.sn, true);
